CreateLabel treats an empty translations collection differently from a missing one. Leaving the translations out gives a fixed label that always shows the default text. Passing an empty collection gives a culture-aware label, although there is nothing to translate. What such a label shows then depends on how it copes with a culture it has no text for.

Both cases mean that the field has no translations, so both should give the fixed label with the default text. Labels with at least one translation must stay culture-aware. The comments that describe the old rule should be corrected as well.

CreateLabel picks between two label types, and today the only thing it looks at is whether the translations argument is null. A non-null collection goes through ToTranslationDictionary into a LocalisedLabel that is bound to CultureService. Only null reaches the else branch, which builds a StaticDynamicLabel from defaultLabel. The existing summary says this openly: it states that even an empty collection yields a LocalisedLabel, just with an empty translation dictionary.

That rule confuses two questions. One is whether the caller passed an argument, and the other is whether there is any translated text. The label type should follow from the second, because a label needs the culture only when the culture can change what is shown. An empty collection offers no alternative to defaultLabel, so binding the label to the culture service gains nothing. It also moves the outcome into LocalisedLabel, which has to decide what to do for a culture with no entry. It probably falls back to the default text, but CreateLabel should not have to rely on that when it already knows the answer.

Callers can easily reach the empty case. Configuration models often initialise their collections to empty instead of leaving them null, so a form definition without translations probably arrives here as an empty collection at least some of the time. Two definitions that mean the same thing would then get different kinds of label, depending only on how the absence was represented.

Take CreateLabel("Name", null) and CreateLabel("Name", new List&lt;Translation&gt;()). Under the present condition, the first call fails the null test and returns a StaticDynamicLabel for "Name". The second passes the test and returns a LocalisedLabel with "Name", an empty dictionary and CultureService. With the condition I want, the second call has a Count of 0, so it also goes to the else branch and returns a StaticDynamicLabel for "Name". A list with one Translation has a Count of 1, so it still takes the first branch and becomes a LocalisedLabel with the same three arguments as now.

I put the test into a small private method, HasTranslations, which requires a non-null collection whose Count is greater than 0. Writing the same condition directly in the if statement would work too, but the equivalence of null and empty is the actual rule here, and a named method gives it one place where the reason can be stated. The order of the two operands matters: the null check comes first, so Count is never read on a missing collection. Count is a property of ICollection, so the test does not need to enumerate anything.

Moving the null check into a separate method has one side effect on nullable analysis. Inside the if block, translations is still declared as nullable, and the compiler does not look into HasTranslations to learn that a true result rules out null. I therefore mark the parameter with NotNullWhen(true), which needs the System.Diagnostics.CodeAnalysis namespace. That keeps the call to ToTranslationDictionary free of a nullable warning without a null-forgiving operator, which would silence the compiler instead of informing it. The attribute has no effect at run time.

I considered testing the dictionary returned by ToTranslationDictionary instead of the collection. That would also catch a conversion that discards every entry, if it ever does so. But it would run the conversion before knowing whether it is needed, and it would tie the choice of label to details of that extension method. The collection the caller passes is the clearer basis, so a non-empty collection stays localised whatever the conversion makes of it. Changing LocalisedLabel to cope specially with an empty dictionary would be the wrong place as well, because the label type that never varies with culture already exists and CreateLabel already uses it.

The signature and the declared return type IDynamicLabel stay as they are, so code that works through the interface continues to compile. What a caller can notice is the concrete type for an empty collection, which becomes StaticDynamicLabel instead of LocalisedLabel. Code that casts the result to LocalisedLabel after passing an empty collection would break. I think that is unlikely given the interface return type, but it still has to be checked.

Several comments become false with the new rule, or are too vague for it. The header says the choice depends on whether translations are supplied, and an empty collection is arguably supplied, so it should say that at least one translation is needed. The summary on CreateLabel describes the exact behaviour I am replacing, so I rewrite it and document the parameters and the result. I also add a short remark to the CultureService property, because it is the service that goes into the localised labels and the new rule narrows which labels receive it.

A test should pin down three cases on the concrete type: null gives StaticDynamicLabel, an empty collection gives StaticDynamicLabel, and a collection with a single translation gives LocalisedLabel. The second is the one that fails today. The third guards against an off-by-one mistake in the Count comparison, which would turn fields with exactly one translation into fixed labels. It is also worth checking that the label for an empty collection shows the default text and makes no call on a mocked ICultureService, since independence from the culture is the purpose of the change.

@@ -2,8 +2,9 @@
  * Bundles the services that form fields and behaviours need into one object, so a field takes a
  * single context instead of many constructor arguments. All members are set once in the
  * constructor and exposed read-only. The only logic is deferred resolution of the field factory
- * and the choice of label type in CreateLabel, which returns a culture-aware label or a fixed one
- * depending on whether translations are supplied.
+ * and the choice of label type in CreateLabel, which returns a culture-aware label when there is
+ * at least one translation. Without any, it returns a fixed label that shows the default text,
+ * whether the translations are left out or supplied as an empty collection.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Extensions;
@@ -19,6 +20,7 @@
 using Pelravel.Responder.Infrastructure.System.Culture;
 using Pelravel.Responder.Infrastructure.System.Timers;
 using Pelravel.Responder.Infrastructure.Util.Text;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Pelravel.Responder.Core.DataModel.Services.Internal.Form.Field.Context;
 
@@ -58,6 +60,10 @@
 
     public ILoggerFactory LoggerFactory { get; }
     public IJsonPathUtils PathUtils { get; }
+    /// <summary>
+    /// CreateLabel also hands this service to the labels it builds from translations. A label
+    /// without translations is never bound to it.
+    /// </summary>
     public ICultureService CultureService { get; }
     public ICodeTableService CodeTableService { get; }
     public IExpressionEvaluator ExpressionEvaluator { get; }
@@ -71,16 +77,27 @@
     public ITimeProvider TimeProvider { get; }
     public IIdentitySource IdentitySource { get; }
     /// <summary>
-    /// Any non-null translations collection, even an empty one, yields a LocalisedLabel bound to
-    /// CultureService; only null gives a StaticDynamicLabel that always shows defaultLabel. For
-    /// example, passing an empty list still produces a LocalisedLabel, just with an empty
-    /// translation dictionary.
+    /// Chooses the label type by whether there is anything to translate, not by whether a
+    /// collection was passed. For example, passing an empty list gives the same kind of label as
+    /// passing null.
     /// </summary>
+    /// <param name="defaultLabel">
+    /// The text of the label when there are no translations; otherwise it is handed to the
+    /// LocalisedLabel together with them.
+    /// </param>
+    /// <param name="translations">
+    /// The translated texts of the label. Null and an empty collection both mean that the label
+    /// has none.
+    /// </param>
+    /// <returns>
+    /// A LocalisedLabel bound to CultureService if there is at least one translation, otherwise a
+    /// StaticDynamicLabel that always shows defaultLabel.
+    /// </returns>
     public IDynamicLabel CreateLabel(string defaultLabel, ICollection<Translation>? translations = null)
     {
         IDynamicLabel result;
 
-        if (translations != null)
+        if (HasTranslations(translations))
         {
             result = new LocalisedLabel(defaultLabel, translations.ToTranslationDictionary(), CultureService);
         }
@@ -91,4 +108,18 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Tells whether a label has any translated text. A missing collection and an empty one count
+    /// as the same case: only the default text exists, so the label must not depend on the culture.
+    /// </summary>
+    /// <param name="translations">The collection passed to CreateLabel, possibly null or empty.</param>
+    /// <returns>
+    /// True if the collection holds at least one entry, in which case it is also known not to be
+    /// null.
+    /// </returns>
+    private static bool HasTranslations([NotNullWhen(true)] ICollection<Translation>? translations)
+    {
+        return translations != null && translations.Count > 0;
+    }
 }
